The options asset keeps its game ID, key and secret as separate Live, Dev and QA fields, but there is no way to ask for the value of a given environment. Code that learns its environment at run time has to choose between the three suffixes itself, once per value, and can easily mix them up.

Let callers name the environment and get the matching game ID, key or secret. An unfilled value should come back as it is, never swapped for another environment's. An unset or unknown environment should be an error. Existing fields and assets must keep working unchanged.

The class holds three string fields for the game ID, ending in _Live, _Dev and _QA, and repeats the same pattern for a key and a secret further down. That makes nine fields for three logical values. The suffix is the only thing that tells the members of a group apart, and it exists only in the field name. Nothing in the type system says which environments there are, and no member takes an environment and returns the right string.

The result is that the choice falls on whoever reads the options. Code that wants the game ID for the environment it runs in has to branch over three field names, then branch again for the key and again for the secret. Each branch is a chance to pair a Dev key with a QA secret, and the compiler cannot object because all nine fields are plain strings. The knowledge of how the split works belongs where the split is declared.

I want a small nested enum with the three environments and one lookup method per logical value: GetPlayerIOGameID, GetUrbanAirshipKey and GetUrbanAirshipSecret. The names follow the field names without their suffix, so someone who knows the fields finds the lookups at once. All three hand their fields to one private helper that does the switch, so the mapping from environment to position is written once. The price is that the three strings must be passed in the order live, dev, qa, which is easy to check because each call sits on one line with the suffixes visible.

One alternative is to replace the parallel fields with a serializable block per environment, or an array of them. That would be tidier on paper, but the asset stores its values under the present field names, so existing assets would lose them unless someone migrated them, and any code that reads a suffixed field would break. Another is to store the current environment in the asset and expose argument-free properties. That adds a setting which can disagree with however the program already decides its environment, so I prefer to take the environment as an argument and leave that decision where it is.

The enum needs some care with its numbers. Unity stores enum fields in assets as integers, so I give the members explicit values; reordering them later then cannot silently change what a saved field means. I also start at one instead of zero. A field of this type that nobody has set holds zero, and if Live were zero, a forgotten setting would look like a deliberate choice of Live. With Live at 1, Dev at 2 and QA at 3, zero is no environment at all, and the helper can refuse it.

Refusing means throwing ArgumentOutOfRangeException from the default branch, with the parameter name and the offending value attached. Returning null there would only move the failure to whatever later uses the string, where the cause is harder to see. The System namespace is already imported, so this needs nothing new at the top.

An unfilled field is a different case, and I do not treat it as an error. If the QA game ID has not been entered, the lookup for QA returns just what playerIOGameID_QA holds, the same thing a direct read gives today. Falling back to the Live value would be tempting as a convenience, but it would point a QA build at Live without anyone asking for it. The comment on the game ID lookup says so, because it is the sort of helpfulness someone might otherwise add later.

Take an asset where playerIOGameID_Live is "game-a", playerIOGameID_Dev is "game-b" and playerIOGameID_QA is "game-c". Today a caller that knows it is in Dev must itself name playerIOGameID_Dev to get "game-b". With the lookup, passing BackendEnvironment.Dev gives "game-b" and passing BackendEnvironment.QA gives "game-c". Passing the default value of the enum, which is zero, throws and does not return "game-a".

Compatibility is simple because everything is additive. The nine fields keep their names, types and accessibility, and methods and a nested enum add nothing to what Unity serializes for this object. GlobalOptions derives from this class, so it inherits the lookups without any change. The helper is private and static, so it does not become part of what subclasses see. It is still worth checking that GlobalOptions does not already declare a member with one of the new names, since that would hide the inherited one with a warning, though probably it does not. The program may also have its own notion of environment somewhere; if so, mapping it to this enum is a step for the calling code.

The anonymous account name and password are the one credential pair without a split. After this change a reader might look for a matching lookup and wonder whether it was forgotten, so I extend the comment there to say that every environment uses the same pair. The header comment also gets a sentence on the two ways to read a per-environment value, and the key and secret group gets a short summary pointing to its lookups.

A test should create an instance with nine distinct strings and check all nine combinations of lookup and environment, since distinct values are what expose a swapped argument. It should also check that one unfilled field comes back as it is while its neighbours are filled, and that both zero and a number above 3, cast to the enum, throw. An assertion on the numeric values of the three members would be useful too, because a saved asset could come to depend on them.

@@ -4,7 +4,8 @@
  * default dialog and debug-menu prefabs, chat colors, a profanity filter text asset and a network
  * retry count. Each reference field carries a RequireType attribute naming the type its target
  * must have. The dialog, preloader and debug-menu references start from a reference cast from an
- * empty string.
+ * empty string. Each per-environment value can be read directly from its own field, or looked up
+ * for an environment that is only known at run time.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,33 @@
 public class GlobalCommonOptions : ScriptableObject
 {
 	/// <summary>
+	/// The environments that have their own identifiers and credentials. The values are explicit
+	/// because assets store enums as numbers, and they start at one so that an unset value is
+	/// rejected instead of being taken for Live.
+	/// </summary>
+	public enum BackendEnvironment
+	{
+		Live = 1,
+		Dev = 2,
+		QA = 3
+	}
+
+	/// <summary>
 	/// There are three parallel fields, one each for Live, Dev and QA, and the same split repeats
 	/// for the key and secret pairs further down.
 	/// </summary>
 	public string playerIOGameID_Live;
 	public string playerIOGameID_Dev;
 	public string playerIOGameID_QA;
+
+	/// <summary>
+	/// Returns the game ID that belongs to the given environment, exactly as the asset holds it.
+	/// An ID left unfilled is not replaced by that of another environment.
+	/// </summary>
+	public string GetPlayerIOGameID( BackendEnvironment environment )
+	{
+		return SelectForEnvironment( environment, playerIOGameID_Live, playerIOGameID_Dev, playerIOGameID_QA );
+	}
 
 	/// <summary>
 	/// The consumable and non-consumable item folders both require ItemEntriesWrapper, so the
@@ -66,6 +88,10 @@
 	public QUALARAColor color_chatTheirs;
 	public QUALARAColor color_chatSystem;
 
+	/// <summary>
+	/// One key and secret pair for each environment. GetUrbanAirshipKey and GetUrbanAirshipSecret
+	/// pick from them; pass both the same environment to get a matching pair.
+	/// </summary>
     public string urbanAirshipKey_Live;
 	public string urbanAirshipSecret_Live;
 
@@ -76,12 +102,29 @@
 	public string urbanAirshipSecret_QA;
 
 	/// <summary>
+	/// Returns the key that belongs to the given environment, exactly as the asset holds it.
+	/// </summary>
+	public string GetUrbanAirshipKey( BackendEnvironment environment )
+	{
+		return SelectForEnvironment( environment, urbanAirshipKey_Live, urbanAirshipKey_Dev, urbanAirshipKey_QA );
+	}
+
+	/// <summary>
+	/// Returns the secret that belongs to the given environment, exactly as the asset holds it.
+	/// </summary>
+	public string GetUrbanAirshipSecret( BackendEnvironment environment )
+	{
+		return SelectForEnvironment( environment, urbanAirshipSecret_Live, urbanAirshipSecret_Dev, urbanAirshipSecret_QA );
+	}
+
+	/// <summary>
 	/// The default is three attempts, and each asset can change it.
 	/// </summary>
 	public int networkRetryAttempts = 3;
 
 	/// <summary>
 	/// The account name and password pair has no Live, Dev or QA split, unlike the keys above.
+	/// Every environment uses the same pair, so there is no lookup by environment for it.
 	/// </summary>
 	public string anonymousAccountName;
 	public string anonymousAccountPassword;
@@ -106,4 +149,23 @@
 
 	[RequireType( typeof( UnityEngine.GameObject ) )]
 	public AssetManagerRef defaultDebugMenuOneButtonElement = (AssetManagerRef)( string.Empty );
+
+	/// <summary>
+	/// Picks the value for one environment out of three parallel ones. A value outside the enum
+	/// throws, so that a wrong setting cannot pass for a real environment.
+	/// </summary>
+	private static string SelectForEnvironment( BackendEnvironment environment, string live, string dev, string qa )
+	{
+		switch( environment )
+		{
+			case BackendEnvironment.Live:
+				return live;
+			case BackendEnvironment.Dev:
+				return dev;
+			case BackendEnvironment.QA:
+				return qa;
+			default:
+				throw new ArgumentOutOfRangeException( "environment", environment, "No values are kept for this environment." );
+		}
+	}
 }
